DtoLesson accepts any number for its hours and its student total. A negative or NaN value is stored silently and surfaces only later as nonsense in the lesson grid, far from the code that supplied it.

Assigning an impossible value should fail at once with an argument-range exception. It should say which property was refused, why, the value, and the lesson's subject if already known. Hours must be finite and not negative; the student total must not be negative. The previous value stays after a refusal. Zero and tiny negative hours from floating-point rounding must still be accepted unchanged.

The three hour setters and the TotalStudents setter simply copy the incoming value into their field. None of them looks at it, so a negative count or an hour figure that is not a number gets in as easily as a good one. The object then carries the bad value until something reads it, and by then the code that supplied it has long returned.

For hours, the first reader to show the damage is HoursToDisplay, which sums the three parts and prints them next to the total. With federal 2, regional 1 and school -0.5, it gives "2.5 (2/1/-0.5)" where the decimal separator is a point. With school set to NaN, the sum is NaN as well, so the text begins with NaN and the correct federal and regional figures no longer produce a usable total. No exception is raised in either case. The lessons-by-subject view binds a column to this text, so the user sees the problem before any developer does.

TotalStudents goes wrong more quietly. The lesson view presenter compares it with 41, and a negative total just lands on the lower side of that comparison, like any small class. Nothing marks it as impossible. A negative headcount has no meaning at all, so I want the assignment to refuse it.

The right moment to complain is the assignment, because the stack trace then points at the code that produced the number. I could check inside HoursToDisplay instead, but that would throw while a grid is being drawn, still far from the cause, and would make a display property fail where today it returns text. Clamping bad values to zero is the other tempting route. It would hide the mistake and change the sum without telling anyone, which is worse than showing a strange figure. So HoursToDisplay keeps its format, and the setters become strict.

ArgumentOutOfRangeException fits, since it carries the actual value along with the message. By convention the parameter name for a setter is "value", which does not tell three hour properties apart, so the message itself has to name the property. With several lessons being filled in a loop, the property name alone is also not enough, so the message includes the subject. Setting HoursSchool to -0.5 on a lesson whose Subject is "Algebra" gives a message starting with: HoursSchool must not be negative for the lesson "Algebra". NaN and the infinities get a different reason, that the value must be a finite number, because they usually point to a division gone wrong and not to a wrong sign.

The subject may not be there yet. The stub server builds a lesson with an object initializer, and an initializer runs its assignments in the order they are written, so the numbers can precede Subject. The wording must therefore work without one, and in that case it says that the subject is not set yet. I do not want to demand an order, because that would break code which is perfectly correct today.

Rounding needs care. A caller may work out one part as a remainder, and subtracting doubles can leave something like -2.8E-17 where zero is meant. Throwing there would punish correct arithmetic. I allow negatives down to -1e-9, far smaller than any real share of a lesson hour, and store them exactly as given, so what is displayed for them does not change. The explicit NaN test is necessary because every ordering comparison with NaN is false, so the negative test alone would let it through. TotalStudents is an integer and needs no tolerance: 0 is accepted and -1 is refused.

The three hour properties share one rule, so it belongs in one private method that takes the property name, and the setters call it before assigning. That order matters: when the check throws, the field still holds its earlier value and the object stays usable. The total has a single condition and can do its own check in the setter, sharing only the wording that identifies the lesson. No field is added or renamed, so the instance data keeps its shape.

There are two limits to keep in mind. A serializer that fills the private fields directly would bypass the setters, so a bad value already inside a transferred object would probably still reach the screen; the protection is for code that builds lessons. Conversely, any code that deliberately uses a negative number to mean "unknown" will now fail. I consider that unlikely, but the places that fill these properties on the server still have to be checked for it.

Tests should pin each hour property separately, so that a wrong name in a message is caught: -0.5, NaN and both infinities throw, with the property and the subject in the message, and the earlier value remains readable. They should also cover 0 and -1e-12 being accepted, TotalStudents at 0 and -1, a refusal before Subject is set, and the existing 2, 1 and 0.5 example still giving "3.5 (2/1/0.5)" under a culture with a decimal point.

@@ -35,7 +35,17 @@
         public Int32 TotalStudents
         {
             get { return totalStudents; }
-            set { totalStudents = value; }
+            set
+            {
+                // Checked before the assignment, so a refused value leaves the old one in place.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("TotalStudents must not be negative for {0}.", this.DescribeLesson()));
+                }
+
+                totalStudents = value;
+            }
         }
 
         public string Subject
@@ -78,6 +88,7 @@
 			}
 			set 
 			{ 
+				CheckHours("HoursSchool", value);
 				hoursSchool = value; 
 			}
         }
@@ -90,6 +101,7 @@
 			}
 			set 
 			{ 
+				CheckHours("HoursFederal", value);
 				hoursFederal = value; 
 			}
 		}
@@ -102,6 +114,7 @@
 			}
 			set 
 			{ 
+				CheckHours("HoursRegional", value);
 				hoursRegional = value; 
 			}
         }
@@ -121,5 +134,50 @@
 				return string.Format("{0} ({1}/{2}/{3})", this.HoursFederal + this.HoursRegional + this.HoursSchool, this.HoursFederal, this.HoursRegional, this.HoursSchool); 
 			}
 		}
+
+		/// <summary>
+		/// Subtracting doubles can leave a tiny negative remainder where zero is meant. Negative
+		/// hours down to this size are accepted and stored as they are.
+		/// </summary>
+		private const double HoursRounding = 1e-9;
+
+		/// <summary>
+		/// Names the lesson in an error message. An object initializer may set the numbers before
+		/// Subject, so the text has to make sense without it.
+		/// </summary>
+		private string DescribeLesson()
+		{
+			if (String.IsNullOrEmpty(this.Subject))
+			{
+				return "a lesson whose subject is not set yet";
+			}
+
+			return String.Format("the lesson \"{0}\"", this.Subject);
+		}
+
+		/// <summary>
+		/// Refuses hours that cannot be real, so that the error points at the code that supplied
+		/// them and not at the view that shows HoursToDisplay.
+		/// </summary>
+		private void CheckHours(string propertyName, double value)
+		{
+			string problem = null;
+
+			// NaN compares false with everything, so it needs a test of its own.
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				problem = "must be a finite number";
+			}
+			else if (value < -HoursRounding)
+			{
+				problem = "must not be negative";
+			}
+
+			if (problem != null)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					String.Format("{0} {1} for {2}.", propertyName, problem, this.DescribeLesson()));
+			}
+		}
     }
 }
